The boolean provider promises to keep the style of the text a device editor already stores, but it only does so for numbers and for exact "True" or "False". An element holding "true" or "false" is rewritten as "TRUE" or "FALSE" the first time a value is set, so a project that uses lower case gets needless text changes. Whoever creates the provider should be able to ask for lower-case text to stay lower case, both when formatting against an editor and when setting a value. A provider created as today must keep giving exactly today's results.

The provider's header says that it keeps the style of the text already stored for a parameter. For words, that holds in only one case. The stored text is compared ordinally with "False" and "True", and only an exact match returns the boolean word in its mixed casing. Everything else falls into the branch that calls ToUpperInvariant, and that includes "true" and "false", which are just as clear a style as the two that are recognised.

Take an element that stores "true" and a caller that passes false. The text "true" is not equal to "False" or "True" under an ordinal comparison, so the present lines give "FALSE". The caller changed one value, but the element's casing changed with it. Passing true is worse in a way: the element goes from "true" to "TRUE" although its meaning has not changed at all.

The simplest cure would be to always recognise lower case. I do not want that, because the upper-case result is stated outright in the comment beside the comparison, and text written that way may already be relied on by saved projects or by whatever compares them. The adapter registers this provider for bool with no constructor arguments, and that registration has to go on producing what it produces now. So lower case becomes something the creator asks for, and the default stays off.

A constructor parameter is the right place for the choice. The provider implements an interface, so an extra argument on FormatValue or SetValue would either miss the interface or force it to change for every other implementer. A settable property would work, but one shared instance could then change its behaviour halfway through a run. A readonly field filled at construction avoids that. I also declare the parameterless constructor explicitly, since adding one with a parameter removes the implicit one, and `new DefaultBooleanAccessProvider()` has to keep compiling. A single constructor with an optional parameter would satisfy that call too, but a real parameterless constructor also suits any code that creates the type by reflection.

With the option on, the branch that used to go straight to upper case first asks whether the stored text is exactly "false" or "true" in lower case. If it is, the result is the boolean word in lower case. An element storing "true" that is given false now yields "false", and the same element given true yields "true" again. With the option off, the first operand of the condition is false and the method goes on to the same ToUpperInvariant call as before, so "true" with false still gives "FALSE".

I keep the new comparison ordinal, like the one above it. "tRUE" is not a style anyone would want copied, and " true" with a leading blank is not the plain word, so both still lead to upper case even with the option on. An empty element carries no style at all and also stays with upper case. The option is about keeping what is there, not about choosing a new default for blank elements, and the constructor comment should say so.

SetValue is the other half of the problem. It holds its own copy of the numeric test, the mixed-case comparison and the upper-case fallback, and its comment says that it applies the same rules as the three-argument FormatValue. Adding the lower-case rule there too would leave two copies to keep in step, and the first one forgotten would make the formatted text differ from the stored text. I would rather have SetValue ask FormatValue for the text and write the result.

That delegation should not alter anything a caller can observe. SetValue reads the element once, converts the value and writes once, and going through FormatValue gives the same sequence, because that method also starts from the stored text. An element storing "7" that is given true is still written as "1", and one storing "True" that is given false is still written as "False". A value that Convert.ToBoolean rejects still throws before anything reaches the editor, since the write comes after the formatting.

Two comments would become false and need mending. The header lists which texts keep their casing, and the note beside the ordinal comparison says that stored "true" always leads to the upper-case form. Both have to mention the choice made at construction. The header's statement that GetValue reads all of these forms back should cover the new output as well, since "true" and "false" differ from the upper-case words only in casing, but a test ought to confirm that.

Tests should pin both modes with a fake editor. With the default provider, stored "true" and value false must give "FALSE" from FormatValue and put "FALSE" into the editor through SetValue. With the option on, both must give "false". In both modes, stored "0", "True", "TRUE" and an empty string should give the same results as each other. A last case should set a value and read it back through GetValue while the element is in lower case.

@@ -1,7 +1,8 @@
 /*
  * Converts between booleans and the text a device editor stores for a parameter, keeping the style
  * of the text already stored there. Every method with an editor first reads the current text.
- * Numeric text leads to "1" or "0". The exact text "True" or "False" keeps that casing. Any other
+ * Numeric text leads to "1" or "0". The exact text "True" or "False" keeps that casing. The exact
+ * text "true" or "false" keeps its casing only if the provider was created to do so. Any other
  * text leads to "TRUE" or "FALSE". GetValue reads all of these forms back. The one-argument
  * FormatValue always returns an empty string.
  */
@@ -13,6 +14,20 @@
 {
     class DefaultBooleanAccessProvider : IValueAccessProvider
     {
+        private readonly bool _keepLowerCase;
+
+        // Lower-case text is not kept: stored "true" or "false" leads to "TRUE" or "FALSE".
+        public DefaultBooleanAccessProvider()
+            : this(false)
+        {
+        }
+
+        // With keepLowerCase set, an element that stores exactly "true" or "false" stays in lower
+        // case. Empty elements and all other texts are treated as without it.
+        public DefaultBooleanAccessProvider(bool keepLowerCase)
+        {
+            _keepLowerCase = keepLowerCase;
+        }
 
         public string FormatValue(object value)
         {
@@ -35,7 +50,8 @@
             string falseString = false.ToString(CultureInfo.InvariantCulture);
             string trueString = true.ToString(CultureInfo.InvariantCulture);
             // The comparison is ordinal, so only an exact "True" or "False" keeps mixed case.
-            // Stored "true", "TRUE" or an empty string all lead to the upper-case form.
+            // Stored "TRUE" or an empty string leads to the upper-case form, and so does "true"
+            // unless the provider was created to keep lower case.
             if (string.Equals(valueString, falseString, StringComparison.Ordinal)
                 || string.Equals(valueString, trueString, StringComparison.Ordinal))
             {
@@ -43,6 +59,13 @@
             }
             else
             {
+                // Ordinal again, so a text such as "tRUE" does not count as lower case.
+                if (_keepLowerCase
+                    && (string.Equals(valueString, falseString.ToLowerInvariant(), StringComparison.Ordinal)
+                        || string.Equals(valueString, trueString.ToLowerInvariant(), StringComparison.Ordinal)))
+                {
+                    return boolString.ToLowerInvariant();
+                }
                 return boolString.ToUpperInvariant();
             }
         }
@@ -66,29 +89,10 @@
 
         public void SetValue(IDeviceEditorWrapper deviceEditor, ParameterReference paramRef, object value)
         {
-            string valueString = deviceEditor.GetDataElementValue(paramRef);
-            // Applies the same style rules as the three-argument FormatValue, but writes the
-            // result into the editor instead of returning it.
-            if (int.TryParse(valueString, out var _))
-            {
-                if (Convert.ToBoolean(value, CultureInfo.InvariantCulture))
-                    deviceEditor.SetDataElementValue("1", paramRef);
-                else
-                    deviceEditor.SetDataElementValue("0", paramRef);
-                return;
-            }
-            string boolString = Convert.ToBoolean(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
-            string falseString = false.ToString(CultureInfo.InvariantCulture);
-            string trueString = true.ToString(CultureInfo.InvariantCulture);
-            if (string.Equals(valueString, falseString, StringComparison.Ordinal)
-                || string.Equals(valueString, trueString, StringComparison.Ordinal))
-            {
-                deviceEditor.SetDataElementValue(boolString, paramRef);
-            }
-            else
-            {
-                deviceEditor.SetDataElementValue(boolString.ToUpperInvariant(), paramRef);
-            }
+            // The three-argument FormatValue reads the stored text and applies the style rules;
+            // here the result is written into the editor instead of being returned.
+            string newValueString = FormatValue(deviceEditor, paramRef, value);
+            deviceEditor.SetDataElementValue(newValueString, paramRef);
         }
     }
 }
